When storing, updating or confirming a queued message runs into an optimistic concurrency conflict, the queue writes a debug line and returns as if all went well. The work is lost: a new message is never persisted, a delivery flag keeps its old value, a confirmed message stays queued. Callers cannot tell.

Such conflicts are usually momentary, so the queue should recover by itself and complete the operation against current data. Attempts must be limited. If the conflict persists, the call should still return without throwing, but leave a warning naming the message. Other errors must surface as they do now.

Insert, Update and Confirmed share one weakness. Each opens its own transaction, does its work and commits, and each has a catch for OptimisticConcurrencyException that writes a debug line and falls out of the method. All three return void, so a caller sees the same thing whether the commit went through or was abandoned. With debug logging off, nothing at all records that the work did not happen.

Insert is the worst case. Its own comment says that the deletes of duplicates and the merge commit together. That is right for consistency, but it also means that a conflict on one of the deletes takes the new message down with it. The row that caused the trouble was about to go anyway, yet the price is that the message we were asked to keep is not stored.

Take a concrete input: a message with duplicate removal set, whose body matches one stored row. While Insert holds that row, another thread confirms it and deletes it. Under the present lines Insert's delete probably finds no row to affect, the exception arrives, "Unable to insert message" goes to the debug log, and the method returns. The queue now holds neither the old message nor the new one.

With a second attempt the same input ends well. The first attempt reports a conflict, the next one opens a new transaction and looks for duplicates again. The confirmed row is gone, so there is nothing to delete, the merge runs alone and commits. The caller gets the same silent return as before, but this time the message is really in the queue.

Update and Confirmed lose work in a milder way. If Update conflicts, inMessageQueue.Delivered is set in memory only and the stored flag keeps its old value. If Confirmed conflicts with a concurrent Update of the same row, the original stays in the queue although the other side has acknowledged it, and it is probably sent again later. The server connection point calls Confirmed on the engine's queue as a plain statement, so it has no result to react to.

The obvious alternative is to let the conflict escape as MessageQueueException, the way other errors do. That would at least be honest, but it pushes the recovery onto every caller, and callers that rely today on conflicts not throwing would start to fail. The queue is the one place that knows how to redo the work, because it owns the transaction in these three operations. So the recovery belongs here, and the methods stay void and quiet on conflict.

I split each operation into the public method and a private single attempt that returns a bool. True means there is nothing left to do, false means a conflict. The existing body, with its catches, becomes the attempt almost untouched, which keeps the risk low. One small method, RetryOnConflict, takes the attempt as a Func<bool> and runs it until it returns true or MaxConflictAttempts is used up, so the loop exists once and not three times.

The early returns need care. When Update finds no row, or Confirmed finds no original, the attempt logs its warning and returns true, not false. Absence is an answer, not a conflict, and looking again would only write the same warning three times. So an unknown correlation id still produces exactly one warning and one transaction, as it does now.

There is one visible side effect here. If Confirmed conflicts because someone else has just deleted the same row, the second attempt finds nothing and logs "Message being confirmed doesn't exist in the message queue" at warning level, where today there is only the debug line. I accept that: the statement is true at that moment, and the end state, a row that is gone, is what the confirmation wanted.

The limit is 3 attempts in total, with no pause between them. A conflict means another transaction has already won, so the next attempt can read the new state at once, and waiting would only hold the calling thread. A bound is still necessary, because a row under constant contention could otherwise keep a caller here indefinitely. Three covers a single collision with room for one more.

When the limit is reached, RetryOnConflict writes a warning with the operation, the message name, the node and the number of attempts. For an insert that conflicts every time, today's outcome is one debug line; the new outcome is three debug lines, one per attempt, followed by "Giving up inserting message" with the details. Reading message.Header there is safe, because every attempt has already used the header before it can return false.

Other errors must not be repeated. Each attempt keeps its catch for Exception after the conflict catch, and what that throws passes straight through RetryOnConflict, since the loop catches nothing itself. A broken connection therefore fails on the first attempt, just as now. The opening debug lines of Insert and Update sit inside the attempt and so appear once per attempt, which is useful when tracing a collision.

A repeated attempt is only worth anything if it sees fresh data. Each one calls OpenTransaction again, and an insert converts the message again, so no entity from the failed transaction is merged a second time. I assume that OpenTransaction hands out an independent context on every call; the database implementation should be checked for that. Two updates that race on one row now end as if they had run one after the other, with the repeated one last.

Tests can use a fake IMessageQueueDatabase. One should throw OptimisticConcurrencyException on the first merge and succeed on the second, then assert two opened transactions and one commit. Another should conflict every time and assert three transactions, no commit and no exception. A third should throw a different error and expect MessageQueueException after a single transaction. For Update and Confirmed, a missing row should open one transaction only, and a conflict followed by success should leave the flag set or the original deleted. The summary at the top, which still says that conflicts are swallowed with a debug log, has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Persists outgoing messages for one node so they can be tracked until they are delivered and
- * confirmed. Insert, Update and Confirmed each open and commit their own transaction. Each of them
- * swallows optimistic concurrency conflicts with a debug log and wraps any other error in
+ * confirmed. Insert, Update and Confirmed each open and commit their own transaction. When one of
+ * them meets an optimistic concurrency conflict, it repeats its work in a new transaction. After a
+ * limited number of attempts it gives up with a warning and does not throw. Any other error is
+ * not repeated and is wrapped in
  * MessageQueueException. The read, remove, age-based cleanup and flush operations instead work
  * inside the caller's transaction and never commit it. Queries that filter by node use the node id
  * given at construction.
@@ -27,6 +29,11 @@
         // ReSharper disable InconsistentNaming
         protected static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(MessageQueue));
         // ReSharper restore InconsistentNaming
+        /// <summary>
+        /// Total number of times Insert, Update and Confirmed run their transaction, the first try
+        /// included, before a concurrency conflict is given up.
+        /// </summary>
+        private const int MaxConflictAttempts = 3;
         private readonly Guid _nodeId;
         private readonly IMessageQueueDatabase _db;
         /// <summary>
@@ -45,9 +52,39 @@
         /// Converts the message and stamps the given delivery flag. When the message asks for
         /// duplicate removal, it first deletes this node's stored messages with the same body hash
         /// and bytes. Everything then merges in one transaction, so the deletes and the merge
-        /// commit together.
+        /// commit together. A concurrency conflict undoes all of it, so all of it is repeated.
         /// </summary>
         public void Insert(Message message, bool delivered)
+        {
+            RetryOnConflict("inserting", message, () => TryInsert(message, delivered));
+        }
+
+        /// <summary>
+        /// Runs the attempt until it reports that it is finished, at most MaxConflictAttempts
+        /// times. The attempt returns false only for a concurrency conflict. It has to open its own
+        /// transaction, so that a repeated attempt reads the data as the competing transaction left
+        /// it. Whatever the attempt throws goes straight to the caller.
+        /// </summary>
+        private void RetryOnConflict(string operation, Message message, Func<bool> attempt)
+        {
+            for (var i = 0; i < MaxConflictAttempts; i++)
+            {
+                if (attempt())
+                {
+                    return;
+                }
+            }
+
+            _log.WarnFormat("Giving up {0} message {1} for node {2} after {3} conflicting attempts.",
+                operation, message.Header.MessageName, _nodeId, MaxConflictAttempts);
+        }
+
+        /// <summary>
+        /// A single attempt to insert. The message is converted anew each time, so that no entity
+        /// from a failed transaction is merged again. Returns false when the transaction ran into a
+        /// concurrency conflict and nothing was stored.
+        /// </summary>
+        private bool TryInsert(Message message, bool delivered)
         {
             try
             {
@@ -75,11 +112,13 @@
 
                     _db.MergeMessage(queuedMessage, tx);
                     tx.Commit();
+                    return true;
                 }
             }
             catch (OptimisticConcurrencyException e)
             {
                 _log.DebugFormat("Unable to insert message ({0})", e.Message);
+                return false;
             }
             catch (Exception e)
             {
@@ -93,6 +132,16 @@
         /// in the queue is logged as a warning, and the transaction is left uncommitted.
         /// </summary>
         public void Update(Message message, bool delivered)
+        {
+            RetryOnConflict("updating", message, () => TryUpdate(message, delivered));
+        }
+
+        /// <summary>
+        /// A single attempt to update. A message that is not in the queue counts as finished,
+        /// because looking for it again would not help. Returns false when the transaction ran into
+        /// a concurrency conflict and the stored flag was not changed.
+        /// </summary>
+        private bool TryUpdate(Message message, bool delivered)
         {
             _log.DebugFormat("Updating delivery status of message {0} to {1}", message.Header.MessageName, delivered);
             
@@ -104,16 +153,18 @@
                     if (inMessageQueue == null)
                     {
                         _log.Warn("There is no message queue to be updated!");
-                        return;
+                        return true;
                     }
 
                     inMessageQueue.Delivered = delivered;
                     tx.Commit();
+                    return true;
                 }
             }
             catch (OptimisticConcurrencyException e)
             {
                 _log.DebugFormat("Unable to update state of the queued message ({0})", e.Message);
+                return false;
             }
             catch (Exception e)
             {
@@ -127,6 +178,17 @@
         /// it and commits. An unknown correlation id only logs a warning.
         /// </summary>
         public void Confirmed(Message confirmationMessage)
+        {
+            RetryOnConflict("confirming", confirmationMessage, () => TryConfirm(confirmationMessage));
+        }
+
+        /// <summary>
+        /// A single attempt to confirm. An original that is not in the queue counts as finished. On
+        /// a repeated attempt this can mean that the competing transaction has already deleted it.
+        /// Returns false when the transaction ran into a concurrency conflict and the original was
+        /// not deleted.
+        /// </summary>
+        private bool TryConfirm(Message confirmationMessage)
         {
             try
             {
@@ -136,18 +198,20 @@
                     if (originalMessage == null)
                     {
                         _log.Warn("Message being confirmed doesn't exist in the message queue");
-                        return;
+                        return true;
                     }
                     
                     _db.DeleteEntity(originalMessage, tx);
                     tx.Commit();
                     _log.DebugFormat("Message {0} correlated by {1} has been successfully confirmed", 
                         originalMessage.MessageName, originalMessage.CorrelationId);
+                    return true;
                 }
             }
             catch (OptimisticConcurrencyException e)
             {
                 _log.DebugFormat("Unable to update state of the queued message ({0})", e.Message);
+                return false;
             }
             catch (Exception e)
             {
